Snapshot listing entries are accepted too loosely. An entry whose timestamp has a time but no date is taken as a snapshot and silently dated today, so the same listing gives different results on different days. A negative size is accepted too, and so is a timestamp so late that the snapshot's 200 ms window runs past the last representable date, where building the entry then throws. Such entries should no longer be recognised as snapshots. Recognising and parsing should also always agree on what an entry says. Dated, well-formed entries must give the same name, size, start and stop as now.

The present code reads a snapshot entry twice under two sets of rules. IsSatisfiedBy splits the entry, tries the size and the timestamp, and throws the values away. SafeParse then splits the same text again and converts the fields with int.Parse and DateTime.Parse. The comment in SafeParse promises that a timestamp accepted in one place parses in the other, and for the bare parse that holds. It says nothing about whether the accepted value makes sense for a snapshot, and that is where the trouble lies.

The worst case is the missing date. Both timestamp calls use default styles, and with those .NET fills in the current date when the text holds only a time. Take a size of 2048 and a timestamp field of 12:00:00.000. Today the check passes, and the resulting Start is noon on whatever day the program happens to run, with Stop 200 ms later. Read the same listing tomorrow and the snapshot moves by a day. Nothing marks the date as invented, so anything that places the entry on a timeline trusts it.

The second gap sits at the far end of the range. A timestamp of 9999-12-31 23:59:59.900 passes the TryParse check, because it is a valid DateTime. SafeParse then calls AddMilliseconds(200), which goes beyond DateTime.MaxValue and throws ArgumentOutOfRangeException. It is an unlikely value in a healthy listing, but a garbled one can hold it, and an entry that the class has just approved should not blow up while it is being built. The size has a milder form of the same problem: only integer conversion is asked for, so -1 most likely passes and ends up in FileSize.

I could patch each rule into IsSatisfiedBy and leave SafeParse with its own conversions. That would keep the weakness that lets these cases through: the check and the build would still be two descriptions of one format, and the timestamp style would have to be kept in step by hand. I prefer one private method, TryReadFields, that walks the entry once, applies every rule and hands out the name, size and timestamp. IsSatisfiedBy returns its verdict, and SafeParse uses its values. An entry is then recognised exactly when it can be built.

For the date I pass DateTimeStyles.NoCurrentDateDefault. With that style a time-only text lands on the first day of year 1 instead of today, which gives me something to test for. I compare the year rather than the exact date, because a time with an offset is converted to local time and can slip into the second day. Under the new lines 12:00:00.000 reads as noon in year 1, CanHoldWindow returns false and the entry is not a snapshot. A text with a month and day but no year still takes the current year; the style does not cover that, and I leave it alone rather than impose an exact format that I cannot confirm from here.

For the upper end I hold the window as a TimeSpan named WindowLength and derive LatestStart by subtracting it from DateTime.MaxValue. The static fields initialise in textual order, so WindowLength has to stand first. The last permitted start is 9999-12-31 23:59:59.7999999, and 23:59:59.900 on that day is now refused before any addition happens. Using the same WindowLength for Stop means the limit and the window cannot drift apart if the length ever changes.

The size check becomes a conversion plus a test for zero or more. I keep zero valid, since an empty file is odd but not impossible. SafeParse now takes the number that TryParseInt produced instead of calling int.Parse afterwards. For ordinary digits the two should give the same value, and it removes any chance that one accepts a text the other rejects. The integer third field stays a requirement, and its value is still not used.

SafeParse needs an answer for an entry that fails the reading. The base class probably asks IsSatisfiedBy first, which should be checked, so this path ought to stay cold. I throw a FormatException there, the same type that int.Parse and DateTime.Parse raise on malformed text. If something did call SafeParse without the check, it would now also be refused for a bad name or third field, and that is in line with having a single set of rules.

The callers compile as before, because the constructor and both overrides keep their signatures. They will notice the stricter verdict, though. The usable and visible specifications combine this class with others through Or, so a dateless snapshot entry drops out of those results unless another alternative accepts it. That is the purpose of the work, but I want to check that no supported instrument lists its snapshots with a time only.

Tests should pin down both sides. A dated entry such as 2020-03-01 12:00:00.000 with size 2048 must still give that Start, a Stop at 12:00:00.200 and the size unchanged. A time-only timestamp, a size of -1 and 9999-12-31 23:59:59.900 must all be refused, while size 0 passes. A window that crosses midnight on an ordinary date deserves a case as well, since its Stop must fall on the following day.

@@ -1,8 +1,9 @@
 /*
- * Recognises and parses a snapshot listing entry of at least four fields: an SNP name, an integer
- * size, an integer third field and a timestamp in field 3. IsSatisfiedBy checks all four fields.
- * SafeParse builds a FileEntry tagged RecordType.Snapshot that covers a fixed 200 ms window
- * starting at that timestamp.
+ * Recognises and parses a snapshot listing entry of at least four fields: an SNP name, a
+ * non-negative integer size, an integer third field and a dated timestamp in field 3.
+ * TryReadFields holds all rules of the format. IsSatisfiedBy returns its verdict, and SafeParse
+ * builds a FileEntry tagged RecordType.Snapshot from its values. That FileEntry covers a fixed
+ * 200 ms window starting at the timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         #region Members
 
+        // Every snapshot covers this length of time, starting at its timestamp.
+        private static readonly TimeSpan WindowLength = TimeSpan.FromMilliseconds(200);
+
+        // A snapshot that starts later than this would end after the last representable date.
+        // WindowLength has to be declared first, as static fields are initialised in order.
+        private static readonly DateTime LatestStart = DateTime.MaxValue - WindowLength;
+
         private readonly ISpecificationParser _parser;
 
         #endregion
@@ -30,41 +38,57 @@
 
         protected override FileEntry SafeParse(string entry)
         {
-            IList<string> parsedList = _parser.GetParsedList(entry);
-            string fileName = parsedList[0];
-            int fileSize = int.Parse(parsedList[1]);
+            // IsSatisfiedBy uses the same reading, so an entry that was accepted there is built here
+            // from exactly the values that were checked.
+            if (TryReadFields(entry, out string fileName, out int fileSize, out DateTime timeStamp) == false)
+            {
+                throw new FormatException("The entry does not describe a snapshot record.");
+            }
 
-            // This uses the same invariant culture and default styles as the TryParse check in
-            // IsSatisfiedBy, so a timestamp that was accepted there parses here too.
-            DateTime timeStamp = DateTime.Parse(parsedList[3], CultureInfo.InvariantCulture);
-
-            // Example: a timestamp of 12:00:00.000 gives a Start of 12:00:00.000 and a Stop of
-            // 12:00:00.200.
+            // Example: a timestamp of 2020-03-01 12:00:00.000 gives a Start of that moment and a Stop
+            // of 12:00:00.200 on the same day.
             return new FileEntry
             {
                 FileName = fileName,
                 FileSize = fileSize,
                 Start = timeStamp,
-                Stop = timeStamp.AddMilliseconds(200),
+                Stop = timeStamp.Add(WindowLength),
                 RecordType = RecordType.Snapshot
             };
         }
 
         protected override bool IsSatisfiedBy(string entry)
         {
+            return TryReadFields(entry, out string _, out int _, out DateTime _);
+        }
+
+        // A timestamp that was read without a date lies in year 1, because TryReadFields does not let
+        // the current date fill the gap. Such a snapshot has no known place in time.
+        private static bool CanHoldWindow(DateTime timeStamp)
+        {
+            return timeStamp.Year > DateTime.MinValue.Year && timeStamp <= LatestStart;
+        }
+
+        // The out values are meaningful only when the result is true.
+        private bool TryReadFields(string entry, out string fileName, out int fileSize, out DateTime timeStamp)
+        {
+            fileName = null;
+            fileSize = 0;
+            timeStamp = DateTime.MinValue;
+
             if (string.IsNullOrEmpty(entry) || string.IsNullOrWhiteSpace(entry))
             {
                 return false;
             }
             IList<string> parsedList = _parser.GetParsedList(entry);
-            // Four fields are needed because SafeParse reads field 3. The third field is validated
-            // but never read.
+            // Four fields are needed because the timestamp is field 3. The third field is validated
+            // but its value is not handed out.
             if (parsedList.Count < 4)
             {
                 return false;
             }
 
-            string fileName = parsedList[0];
+            fileName = parsedList[0];
             // Here the SNP name is checked with the REC ending, while bitmap snapshots use the BMP
             // ending.
             var specification = new SnapshotRecordFileNameSpecification();
@@ -73,13 +97,14 @@
                 return false;
             }
 
-            bool isSatisfied = parsedList[1].TryParseInt(out int _);
+            bool isSatisfied = parsedList[1].TryParseInt(out fileSize) && fileSize >= 0;
             if (isSatisfied == false)
             {
                 return false;
             }
 
-            isSatisfied = DateTime.TryParse(parsedList[3], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _);
+            isSatisfied = DateTime.TryParse(parsedList[3], CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out timeStamp)
+                && CanHoldWindow(timeStamp);
             if (isSatisfied == false)
             {
                 return false;
